In the measuring contract, ten settings in a row all have the same type, and each of them spells out the full closed generic `IFluxusProperty<EUsage>`. Nothing says that these settings belong together, and anyone who reads or extends the list has to compare type arguments line by line to be sure that they really are the same. The shape of a usage setting should be stated once in this file, and the ten properties should refer to it. This is tidying only: property names, order, documentation and effective types stay as they are, so implementers and consumers compile unchanged.

The interface declares ten properties, from `MultiPointCalibration` to `LambWaveZweiPunktNull`, and each has the type `IFluxusProperty<EUsage>`. There is no logic here to simplify. The repetition is in the declarations: one decision, that a usage setting is a fluxus property over `EUsage`, is written out ten times. Nothing in the file ties those ten copies together, so a reader has to check the angle brackets on every line to see that they agree, and a new setting is added by copying a neighbour.

The remedy that fits is a using alias for the closed generic type. I call it `IUsageFluxusProperty`, because it keeps the `I` prefix and the `FluxusProperty` ending that the underlying type already has and puts the distinguishing word in front. The alias is only a name within this source file. The compiler replaces it with `IFluxusProperty<EUsage>`, so the contract's metadata carries the same property types as today. A short comment above it says that it is a local name, since the prefix could otherwise send somebody looking for a real interface.

The obvious alternative is a real interface deriving from `IFluxusProperty<EUsage>`. That would look similar in this file but would be a different contract. A class implementing `IMeasuring` must return exactly the declared property type, so `Measuring`, which implements it, would stop compiling until its properties changed as well, and every object behind them would have to implement the new interface. That is far too much disturbance for removing a repeated type argument. Another route is to move the usage settings into a base interface, but that only relocates the ten repetitions, and it would break any implementer that implements the members explicitly through `IMeasuring`.

The one point that needs care is how C# resolves the target of an alias. A using alias is resolved as if the other using directives in the same namespace body did not exist. Today both imports sit inside the `LordeNo.Contracts.DataSource` block, next to where the alias would go. If `IFluxusProperty` or `EUsage` comes in through `LordeNo.Contracts.Common`, which is probably the case, then an alias placed beside that import with the short names would fail to compile with an unknown type error.

I can solve that either by fully qualifying both names in the alias or by putting the imports one level further out. Qualifying gives a long line that repeats the namespace twice and fixes in this file where each type lives. With the imports at the top of the file and the alias inside the namespace, the short names resolve through the outer level, and types belonging to `LordeNo.Contracts.DataSource` itself are still found first. I prefer that. Only the `LordeNo.Contracts.Common` import strictly has to move, but splitting the two imports over two levels would look accidental, so `System.Collections.Generic` goes along with it. If the build enforces a rule on where using directives go, that still has to be checked.

Take `AlphaCorrection` as an example. At present its declaration reads `IFluxusProperty<EUsage> AlphaCorrection { get; }`, and reflection on the interface gives the closed generic `IFluxusProperty<EUsage>` as its property type. With the alias the source reads `IUsageFluxusProperty AlphaCorrection { get; }`, and reflection gives the same closed generic, because an alias leaves no type of its own behind. `LambWaveAdvance` behaves the same way: a caller that assigns it to a variable of type `IFluxusProperty<EUsage>` does so without a cast both before and after.

For the rest of the program this means nothing has to follow. `MultiPointCalibration` and `FastFoodAdaption` each hold an `IMeasuring` field, and they see the same members with the same types. `Measuring` can keep writing the long form in its own properties, because the alias is not visible outside this file. That is also a limit of the approach: it removes the repetition here and does nothing about similar spelling in implementing classes.

All ten properties have to switch together. If one kept the long spelling, it would suggest a difference that does not exist, which is worse than the repetition. The summaries above them, such as "Gets the smart damping usage.", remain true as they stand, and the order of the members stays put. `MultiPointCalibration` has a summary that does not mention usage, but its type is the same, so it takes the alias too.

The main check is that the solution builds with no change in any other file, since a type mismatch would surface immediately in `Measuring`. If a test is wanted, it should go through the ten property names on `typeof(IMeasuring)` and assert that each property type equals `typeof(IFluxusProperty<EUsage>)`. That pins down the actual promise and would catch somebody later replacing the alias with a derived interface. There is no runtime behaviour to test, because the contract only declares members.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
+using LordeNo.Contracts.Common;
+
 namespace LordeNo.Contracts.DataSource
 {
-    using System.Collections.Generic;
-
-    using LordeNo.Contracts.Common;
+    // Local name for the type shared by all usage settings below; it is not a type of its own.
+    // The imports stand outside the namespace because an alias ignores imports at its own level.
+    using IUsageFluxusProperty = IFluxusProperty<EUsage>;
 
     /// <summary>
     /// Represent the MEASUREING-contract object.
@@ -12,52 +16,52 @@
         /// <summary>
         /// Gets the multi point calibration.
         /// </summary>
-        IFluxusProperty<EUsage> MultiPointCalibration { get; }
+        IUsageFluxusProperty MultiPointCalibration { get; }
 
         /// <summary>
         /// Gets the steam phase usage.
         /// </summary>
-        IFluxusProperty<EUsage> ConsiderSteamPhase { get; }
+        IUsageFluxusProperty ConsiderSteamPhase { get; }
 
         /// <summary>
         /// Gets the smart damping usage.
         /// </summary>
-        IFluxusProperty<EUsage> SmartDamping { get; }
+        IUsageFluxusProperty SmartDamping { get; }
 
         /// <summary>
         /// Gets the alpha correction usage.
         /// </summary>
-        IFluxusProperty<EUsage> AlphaCorrection { get; }
+        IUsageFluxusProperty AlphaCorrection { get; }
 
         /// <summary>
         /// Gets the wedge temp usage.
         /// </summary>
-        IFluxusProperty<EUsage> UseWedgeTemp { get; }
+        IUsageFluxusProperty UseWedgeTemp { get; }
 
         /// <summary>
         /// Gets the hardware check usage.
         /// </summary>
-        IFluxusProperty<EUsage> HardwareCheck { get; }
+        IUsageFluxusProperty HardwareCheck { get; }
 
         /// <summary>
         /// Gets the small pipe per lambda usage.
         /// </summary>
-        IFluxusProperty<EUsage> SmallPipePerLambda { get; }
+        IUsageFluxusProperty SmallPipePerLambda { get; }
 
         /// <summary>
         /// Gets the kvr correction usage.
         /// </summary>
-        IFluxusProperty<EUsage> KVRCorrection { get; }
+        IUsageFluxusProperty KVRCorrection { get; }
 
         /// <summary>
         /// Gets the lamb wave advance usage.
         /// </summary>
-        IFluxusProperty<EUsage> LambWaveAdvance { get; }
+        IUsageFluxusProperty LambWaveAdvance { get; }
 
         /// <summary>
         /// Gets the lamb wave zwei punkt null usage.
         /// </summary>
-        IFluxusProperty<EUsage> LambWaveZweiPunktNull { get; }
+        IUsageFluxusProperty LambWaveZweiPunktNull { get; }
 
         /// <summary>
         /// Gets the time how long an alternative channel stays on channel.
